Running a SQL script gets disproportionately slow when the script has long runs of blank lines, because the work of finding the GO separators grows with the square of the run's length. Splitting should cost time proportional to the script's size, so large creation or upgrade scripts start promptly. The batches sent to the server must keep exactly the same text and order.

ExecuteScript hands the whole script to Regex.Split with the pattern ^\s*GO\s*$ under Multiline and IgnoreCase. The weak point is the leading ^\s*. The anchor holds at the start of every line, and \s also matches newlines, so an attempt that begins on a blank line runs through all the blank lines after it before it finds there is no GO. The next line start then repeats nearly the same walk. On top of that, all batches are built up front, and each is trimmed only to see whether anything is left.

Take a script with 1000 consecutive bare newlines followed by a SELECT. Today the attempts over that run read about 1000, then 999, then 998 characters and so on, roughly half a million in all, to conclude that nothing separates there. A single pass that looks at each line once reads those 1000 newlines a small fixed number of times. The explorer is passed to both the creation scripts and the instance manager, so this is probably the path that long scripts take.

Narrowing the pattern to horizontal whitespace would remove the rescanning, but it would also change the batches: today the blank lines before a GO, and all but the last newline after it, belong to the separator. Compiling the expression would only make the same quadratic walk cheaper per step. I prefer a small line scanner that remembers where the current batch starts and where its last line with text ends. It yields batches one at a time, so nothing needs trimming, and the regular expression import goes away.

The exact text matters because the server reports errors by line number within a batch. For "SELECT 1\nGO\n\nSELECT 2" the present split gives "SELECT 1\n" and "\nSELECT 2". The scanner cuts the first batch at the end of its last text line, then moves the start of the next one to the end of each blank line it meets, which gives the same two strings. Blank lines at the very top of a script are part of the first batch today, so the start must not move before the first GO has been seen. Text after the last GO keeps its trailing whitespace, and a script without any GO goes through whole.

Char.IsWhiteSpace and an ordinal comparison that ignores case cover what \s and IgnoreCase accept here, including the carriage return in a "go\r\n" line. A null script raises ArgumentNullException today, so I keep an explicit check for that rather than let it become a null reference error. Tests should pin the batch texts for the example above, for Windows line endings, for leading blank lines, for consecutive GO lines, for a final GO with no newline, and for a line such as "GO 5", which stays inside its batch.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
 
@@ -123,15 +122,43 @@
         /// </summary>
         public override void ExecuteScript(string script, IDbConnection connection)
         {
-            // Multiline makes ^ and $ match at every line, so only a line holding GO by itself, in
+            // The script is split in one pass over its lines. Only a line holding GO by itself, in
             // any case and with surrounding whitespace, separates batches; a GO inside other text
             // stays in its batch. Batches that are empty or only whitespace, such as the text
             // after a final GO, are skipped.
-            foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            foreach (string batch in SplitBatches(script))
+                base.ExecuteScript(batch, connection);
+        }
+
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            if (script == null)
+                throw new ArgumentNullException("script");
+            // textEnd is just past the last line with text; it equals batchStart while there is none.
+            int batchStart = 0, textEnd = 0, lineEnd;
+            for (int lineStart = 0; lineStart < script.Length; lineStart = lineEnd + 1)
             {
-                if (batch.Trim().Length != 0)
-                    base.ExecuteScript(batch, connection);
+                lineEnd = script.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                    lineEnd = script.Length;
+                int first = lineStart, last = lineEnd;
+                while (first < last && Char.IsWhiteSpace(script[first]))
+                    first++;
+                while (last > first && Char.IsWhiteSpace(script[last - 1]))
+                    last--;
+                if (last - first == 2 && String.Compare(script, first, "GO", 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (textEnd > batchStart)
+                        yield return script.Substring(batchStart, textEnd - batchStart);
+                    batchStart = textEnd = lineEnd;
+                }
+                else if (first < last)
+                    textEnd = lineEnd + 1;
+                else if (batchStart > 0 && textEnd == batchStart)
+                    batchStart = textEnd = lineEnd; // blank lines right after a GO belong to it
             }
+            if (textEnd > batchStart)
+                yield return script.Substring(batchStart);
         }
     }
 }
